The dialog tests only look up an added item with a single-node XPath query. If a dialog wrote nothing, the test fails later with a null reference. If it wrote the item twice, nobody notices. The pair-value Template case never checks the rebuilt list. Nothing covers choosing a different slot in NewMatos than the preset one, or two additions in a row. I want every added item found in the saved file exactly once under the expected slot, with a clear failure when it is not. I also want those missing cases covered, so dialog saving is pinned down on every path.

Every test here follows the same shape. It builds a Fixture with one item, opens a Template or NewMatos dialog, clicks button2 through Add and often calls Reload. Most then read the saved XML back with f.Saved().SelectSingleNode("//Item[Name='...']") and assert on the node. That lookup is the weak point. SelectSingleNode returns null when nothing matches, so a dialog that silently fails to save shows up as a NullReferenceException on added.Attributes. No assertion message says the item is missing. SelectSingleNode also returns the first match when there are several, so a handler that appends the same item twice passes every current check.

The first thing I want is a small lookup helper next to Reload, Add and Variants. It takes the fixture, the item name and the expected slot. It selects all matching Item nodes, asserts there is exactly one, asserts its Type attribute and returns the node, so callers keep asserting on children as they do now. The Type check already appears right after SelectSingleNode at every lookup except the pair case, so folding it into the helper loses no check. Each call site becomes shorter and stricter.

I could instead put Assert.NotNull after each SelectSingleNode. That only covers the missing case, not the doubled one, and it repeats the same two lines at every lookup. Counting with SelectNodes covers both at once. The helper builds its XPath by concatenating the name inside single quotes, as the existing queries do. A name with an apostrophe would break it, but every name these tests use is plain, so I keep the pattern the file already has.

The existing tests then switch over. In Template_adds_a_variant_of_the_item, the lookup of "Casque en Mithril de Force" plus its Type assertion becomes one call with "Tête". The Damages, Time and Armor assertions stay as they are. In NewMatos_adds_an_item_to_the_checked_slot, "Bonnet" goes the same way. Its Visible, Checked, child-count and child-3 assertions stay untouched.

Template_adds_pairs_and_divides_negatives_and_pairs has a plain gap. It never calls Reload and never checks f.Names(), unlike the first Template test. It also never checks the slot of the variant. The first test's comment says a variant is appended after the item it was made from. The same should hold for the pair case, so after the dialog I reload and expect {"Casque", "Casque du Guerrier en Adamantium"}. I then fetch the variant through the helper with "Tête" and keep the four existing value checks on Attack, Dodge, Armor and Vision.

After the add, NewMatos_starts_from_the_focused_item checks only the rebuilt list: SubItems[1] is "+1" and SubItems[8] is "-10" on the second row. It never looks at the saved file, and it never checks that the source item is left alone. The dialog is built from the Bottes node itself, (XmlNode)item.Tag. A handler that edited that node in place and wrote it back would change Bottes as well as adding Sandales. I add saved-file checks: Bottes is still stored once under "Pieds" with Armor "+2", and Sandales is stored once under "Pieds" with Armor "+1" and Time "-10". That box 0 maps to the Armor element is probably right. boxes[0] starts as "+2", the third argument of Fixture.Item, and the first Template test shows that argument saved as Armor. Time at box 7 with "-10" is stated in the test's own comment.

Of the file, the empty-name test asserts only that it still has one Item. I add that this one item is still Casque under Tête. A dialog that refused the add but rewrote the existing entry would then fail too. The count assertion stays.

Two cases are missing outright. The first is choosing a slot other than the preset one. NewMatos takes the slot string as its second argument, and the third test relies on that to preset Tête. Nothing shows that the saved Type follows the combo box rather than the constructor argument. The new test opens NewMatos with "Tête". It checks that cbType shows "Tête" first, sets it to "Pieds", names the item "Chaussons" and clicks add, expecting DialogResult.OK. It then expects Chaussons once under "Pieds", Casque once under "Tête" and two Items in total. I deliberately do not reload and check f.Names() there. The list filters by slot, and whether an item in an unchecked slot appears depends on filter behaviour this file does not pin down. The saved XML is the unambiguous check.

The second missing case is two additions in a row. Each dialog works from the file name, so the second dialog probably reads the file as the first one left it. The new test checks the Tête slot, then loops over "Bonnet" and "Capuche". For each, it opens NewMatos with "Tête", sets tbName, adds, expects OK and reloads, exactly as the dialog handler would between uses. At the end it expects f.Names() to be {"Casque", "Bonnet", "Capuche"}, each new name stored once under Tête, and three Items. A second save that dropped the first addition, or wrote it again, now fails.

Consider the pair-value case today. Suppose the Template handler appended "Casque du Guerrier en Adamantium" twice. SelectSingleNode returns the first copy, Attack is "4:5", Dodge is "2:-1", and the test passes. Under the helper, SelectNodes returns two nodes and the count assertion fails, reporting 2 where 1 was expected.

Now suppose NewMatos saved nothing at all for "Bonnet". Before, Reload runs and the Names assertion catches it if the list was checked first. In the pair test, which has no list check, the first sign would be a NullReferenceException on added["Attack"]. With the helper and the new list check, the failure is an assertion on the missing name or on a count of 0. That points straight at the saving step.

The header comment says each test checks both the list and the saved XML. That is still true. I extend it with one sentence saying that every added item must be saved exactly once under its slot, so the helper's stricter rule is stated where a reader starts.

Nothing outside the test class changes. Fixture, Template and NewMatos are used only through calls the file already makes: the constructors, Fixture.Get with the control names already in use, f.Saved, f.Names, f.Filter and Reload. The XmlNodeList type comes from System.Xml, which is already imported. No check is dropped or loosened. The Type assertions move into the helper, and every value assertion stays where it was.

@@ -2,6 +2,8 @@
  * Drives the Template and NewMatos dialogs over a Fixture. Each test writes a temporary file,
  * checks a slot and opens a dialog on the listed item or the checked slot. It then clicks the add
  * button, reloads Main as the dialog handlers do, and checks both the list and the saved XML.
+ * Every added item must be saved exactly once under its slot, so a dialog that writes nothing or
+ * writes twice fails on a plain assertion.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,17 @@
 			return t;
 		}
 
+		// Finds the single saved item of that name and checks its slot, so a missing or doubled
+		// item fails here rather than on a null node further down.
+		static XmlNode Added(Fixture f, string name, string type)
+		{
+			XmlNodeList found = f.Saved().SelectNodes("//Item[Name='" + name + "']");
+			Assert.Equal(1, found.Count);
+			XmlNode added = found[0];
+			Assert.Equal(type, added.Attributes["Type"].Value);
+			return added;
+		}
+
 		[Fact]
 		public void Template_adds_a_variant_of_the_item()
 		{
@@ -52,8 +65,7 @@
 				Reload(f);
 				// The variant is appended after the item it was made from.
 				Assert.Equal(new[] {"Casque", "Casque en Mithril de Force"}, f.Names());
-				XmlNode added = f.Saved().SelectSingleNode("//Item[Name='Casque en Mithril de Force']");
-				Assert.Equal("Tête", added.Attributes["Type"].Value);
+				XmlNode added = Added(f, "Casque en Mithril de Force", "Tête");
 				Assert.Equal("+1", added["Damages"].InnerText);
 				Assert.Equal("-10", added["Time"].InnerText);
 				Assert.Equal("+2", added["Armor"].InnerText);
@@ -70,7 +82,10 @@
 				f.Filter.SetItemChecked(0, true);
 				using(Template t = Variants(f, 2, 3))
 					Add(t);
-				XmlNode added = f.Saved().SelectSingleNode("//Item[Name='Casque du Guerrier en Adamantium']");
+				Reload(f);
+				// As with any variant, it is appended after the item it was made from.
+				Assert.Equal(new[] {"Casque", "Casque du Guerrier en Adamantium"}, f.Names());
+				XmlNode added = Added(f, "Casque du Guerrier en Adamantium", "Tête");
 				Assert.Equal("4:5", added["Attack"].InnerText);
 				Assert.Equal("2:-1", added["Dodge"].InnerText);
 				Assert.Equal("+3", added["Armor"].InnerText);
@@ -95,8 +110,7 @@
 				}
 				Reload(f);
 				Assert.Equal(new[] {"Casque", "Bonnet"}, f.Names());
-				XmlNode added = f.Saved().SelectSingleNode("//Item[Name='Bonnet']");
-				Assert.Equal("Tête", added.Attributes["Type"].Value);
+				XmlNode added = Added(f, "Bonnet", "Tête");
 				Assert.Equal("1", added.Attributes["Visible"].Value);
 				Assert.Equal("1", added.Attributes["Checked"].Value);
 				// Ten children: Name plus one per column.
@@ -129,6 +143,12 @@
 				Assert.Equal(new[] {"Bottes", "Sandales"}, f.Names());
 				Assert.Equal("+1", f.List.Items[1].SubItems[1].Text);
 				Assert.Equal("-10", f.List.Items[1].SubItems[8].Text);
+				// The dialog starts from the Bottes node but must leave it as it was; only the new
+				// item takes the edited Armor.
+				Assert.Equal("+2", Added(f, "Bottes", "Pieds")["Armor"].InnerText);
+				XmlNode added = Added(f, "Sandales", "Pieds");
+				Assert.Equal("+1", added["Armor"].InnerText);
+				Assert.Equal("-10", added["Time"].InnerText);
 			}
 		}
 
@@ -146,6 +166,52 @@
 					Assert.True(nm.Visible);
 				}
 				Assert.Equal(1, f.Saved().SelectNodes("//Item").Count);
+				Added(f, "Casque", "Tête");
+			}
+		}
+
+		[Fact]
+		public void NewMatos_saves_under_the_chosen_slot()
+		{
+			using(Fixture f = new Fixture(Fixture.Item("Tête", "Casque", "+2")))
+			{
+				using(NewMatos nm = new NewMatos("", "Tête", f.main.fname))
+				{
+					ComboBox type = Fixture.Get<ComboBox>(nm, "cbType");
+					Assert.Equal("Tête", type.Text);
+					// The preset slot is only a starting point; the saved item takes the one chosen.
+					type.Text = "Pieds";
+					Fixture.Get<TextBox>(nm, "tbName").Text = "Chaussons";
+					Add(nm);
+					Assert.Equal(DialogResult.OK, nm.DialogResult);
+				}
+				Added(f, "Chaussons", "Pieds");
+				Added(f, "Casque", "Tête");
+				Assert.Equal(2, f.Saved().SelectNodes("//Item").Count);
+			}
+		}
+
+		[Fact]
+		public void NewMatos_appends_each_item_once_in_order()
+		{
+			using(Fixture f = new Fixture(Fixture.Item("Tête", "Casque", "+2")))
+			{
+				f.Filter.SetItemChecked(0, true);
+				// Two dialogs in a row, with Main reloaded after each as the handler does.
+				foreach(string name in new[] {"Bonnet", "Capuche"})
+				{
+					using(NewMatos nm = new NewMatos("", "Tête", f.main.fname))
+					{
+						Fixture.Get<TextBox>(nm, "tbName").Text = name;
+						Add(nm);
+						Assert.Equal(DialogResult.OK, nm.DialogResult);
+					}
+					Reload(f);
+				}
+				Assert.Equal(new[] {"Casque", "Bonnet", "Capuche"}, f.Names());
+				Added(f, "Bonnet", "Tête");
+				Added(f, "Capuche", "Tête");
+				Assert.Equal(3, f.Saved().SelectNodes("//Item").Count);
 			}
 		}
 	}
